The connect conversion spells every copied field name twice, once for the message side and once for the SDK side, and repeats the root names on every row. A slip on one side still compiles, and the row then pairs two different fields. The copy direction is a bare true or false at each call, and both field lists carry a leftover "UpperLimit" label that has nothing to do with connecting.

We want each connect field stated once per direction and the copy direction readable where it is used. Converted requests and responses must come out exactly as today.

The connect conversion is driven by two string tables that the constructor fills. Every row holds a message path and an SDK path, and in all five rows the part after the dot is the same on both sides: ApplicationRegistration, DeviceInformation and Langcode for the request, Result and Session for the response. The only thing that differs between the columns is the root, DevReqExtConnect against ReqConnect, and DevResExtConnect against ResConnect. So the table carries very little information for the amount of text in it, and that text has to be kept consistent by eye.

That is the weakness I want to fix. These are plain strings, so the compiler has no opinion on them. If someone adds a field and pastes a row but changes only the left half, the result is a valid table that pairs one field with another. What the copy does with such a row depends on CopyValue, whose handling of mismatched paths I would still have to check, but no outcome of it is what the author meant. The rule "same name on both sides" exists today only as a habit, and I would rather have it built into how a table is made.

The second awkwardness is the direction. Both conversions call CopyTo with the same kind of arguments, and only the leading literal says which way the data goes. Because both tables list the message path first, the response copy runs from the second column to the first, while the comment above its table reads ResConnect -> DevResExtConnect. A reader who sees that comment and a bare true has to go to the class summary to work out that the column order has not flipped. Giving the two values names, MessageToSdk and SdkToMessage, puts the answer at the call itself.

For the tables I add a private helper, CreateTable, that takes the message root, the SDK root and a list of field names, and builds the two-column array. The constructor then states each root once per direction and each field once. The column order is decided in a single place, inside the helper, with the message path in column 0 and the SDK path in column 1. That matches what the class summary already promises, so that sentence stays true, and I only adjust the part that explains the flag so it uses the new names alongside their values.

The obvious alternative is to drop the tables and assign the properties directly, which would give compile-time checking. I am not doing that here. A property on the message side and its namesake on the SDK side probably have different types, since the roots do, and CopyValue probably walks into nested objects. Replacing it would mean writing nested conversions by hand and taking on its treatment of unset values as well. Keeping CopyTo with an identical table avoids all of that and still removes the duplication that causes the risk.

I also considered deriving the roots from the types with typeof(...).Name. It would follow a rename of the class, but it would tie the path strings to type names, and whether CopyValue wants the type name or just a fixed label in that position is something I would have to confirm first. Literal roots, written once each, are enough and keep the strings visible to anyone searching for them.

Take the Langcode row as an example. Under the present lines the third request row is the literal pair "DevReqExtConnect.Langcode" and "ReqConnect.Langcode". Under the new lines the helper reaches index 2 with the field "Langcode", and joins each root, a dot and the field, which gives the same two strings in the same two cells. For the response, "Session" at index 1 becomes "DevResExtConnect.Session" and "ResConnect.Session", again what the literal holds now. The array shapes match too: three rows by two columns for the request and two by two for the response, with the rows in the same order.

At the calls, MessageToSdk is false and SdkToMessage is true, so CopyTo receives the same arguments as before. Both are const bool, so the argument type is the same and overload resolution has nothing new to consider. The creation of a missing output object just above each call is left alone.

The helper has one limit worth knowing: it assumes that a field has the same name on both sides. That holds for every connect field now. If a later field is named differently on the two sides, it will not fit the list, and whoever adds it will have to extend the helper or write that table out as pairs. I think that is the right trade, because a differing name then becomes a deliberate exception that shows up in review.

The "UpperLimit" regions go away with the literals they wrapped, as the label describes nothing in a connect request or response. A test should pin the tables cell by cell, including row order and dimensions, since that is exactly what this rewrite must preserve. Beyond that, one conversion each way with every listed field populated would confirm that the named directions are the right way round, which is a mistake the compiler would not catch here.

@@ -4,6 +4,7 @@
  * row pairing a message-side property path with an SDK-side path. ToReqSdkIF copies an incoming
  * request into the SDK request type. ToResMessage copies the SDK result into the outgoing message
  * type. Both methods use a fresh CopyValue on each call.
+ * Each table is built from one list of field names, because both sides use the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
 	/// <summary>
 	/// With no access modifier, this top-level class is internal. Both tables list the message path
 	/// first and the SDK path second, even for the response. Only the flag given to CopyTo changes
-	/// with the direction: false for the request and true for the response. When the output passed
+	/// with the direction: MessageToSdk (false) for the request and SdkToMessage (true) for the
+	/// response. When the output passed
 	/// by ref is null, a new instance is created and handed back to the caller; otherwise the
 	/// existing object is filled in place.
 	/// </summary>
 	class EventConnectParameter
 	{
+		// ****************************************
+		// 定数
+		// ****************************************
+		/// <summary>
+		/// コピー方向：メッセージI/F→SDK固有I/F
+		/// </summary>
+		private const bool MessageToSdk = false;
+		/// <summary>
+		/// コピー方向：SDK固有I/F→メッセージI/F
+		/// </summary>
+		private const bool SdkToMessage = true;
+
 		// ****************************************
 		// 変数
 		// ****************************************
@@ -42,27 +56,15 @@
 		public EventConnectParameter()
 		{
 			// DevReqExtConnect->ReqConnect
-			m_ReqParameterTable = new String[,]
-			{
-				#region テーブル初期設定
-				#region UpperLimit
-				{"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-				{"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation" },
-				{"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
-				#endregion
-				#endregion テーブル初期設定
-			};
+			m_ReqParameterTable = CreateTable("DevReqExtConnect", "ReqConnect",
+				"ApplicationRegistration",
+				"DeviceInformation",
+				"Langcode");
 
 			// ResConnect -> DevResExtConnect
-			m_ResParameterTable = new String[,]
-			{
-				#region テーブル初期設定
-				#region UpperLimit
-				{"DevResExtConnect.Result","ResConnect.Result"},
-				{"DevResExtConnect.Session","ResConnect.Session"},
-				#endregion
-				#endregion テーブル初期設定
-			};
+			m_ResParameterTable = CreateTable("DevResExtConnect", "ResConnect",
+				"Result",
+				"Session");
 		}
 
 		/// <summary>
@@ -75,7 +77,7 @@
 			// 未設定なら生成しておく
 			if (output == null) { output = new SequencePullLibrary.IF.ReqConnectNS.ReqConnect(); }
 			// コピー処理
-			(new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
+			(new CopyValue()).CopyTo(MessageToSdk, m_ReqParameterTable, input, output);
 		}
 
 		/// <summary>
@@ -88,7 +90,25 @@
 			// 未設定なら生成しておく
 			if (output == null) { output = new MessagePull1_1Library.IF.DevResExtConnectNS.DevResExtConnect(); }
 			// コピー処理
-			(new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+			(new CopyValue()).CopyTo(SdkToMessage, m_ResParameterTable, input, output);
+		}
+
+		/// <summary>
+		/// 変換テーブルの生成（両側で同じ名前の項目を対応付ける）
+		/// </summary>
+		/// <param name="messageRoot">メッセージ側のルート名</param>
+		/// <param name="sdkRoot">SDK側のルート名</param>
+		/// <param name="fields">項目名の一覧</param>
+		/// <returns>変換テーブル（0列目:メッセージ側、1列目:SDK側）</returns>
+		private static string[,] CreateTable(string messageRoot, string sdkRoot, params string[] fields)
+		{
+			string[,] table = new String[fields.Length, 2];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				table[i, 0] = messageRoot + "." + fields[i];
+				table[i, 1] = sdkRoot + "." + fields[i];
+			}
+			return table;
 		}
 	}
 }
